Several checks in the visualizer tests can pass even when the behaviour they describe is broken. The pulse test starts from a unit scale, so a script that does nothing, or forces the scale to one, looks like "falling back to the object's scale". The morph and tunnel checks compare a mesh against the very meshes the scripts may hand out or overwrite. The fade message can come from the earlier play rather than the replays. An empty second scene still counts as "moved". These tests should fail when the behaviour is missing.

Each test in this class guards one visible behaviour: visualizer objects move, title and artist pick the scenes and the first fades into the next, and pulses and morphs end on their shapes. In a few places the expected value is built from the same state the code under test controls, so the assertion cannot tell correct behaviour from no behaviour.

Start with the pulse. A fresh `GameObject` has a local scale of `Vector3.one`, and the test asserts `Vector3.one` after holding param1 at 0.5 and again after dropping it to zero. If `ScaleObjectScript` never touched the transform, both assertions would still pass. They would also pass if the script snapped the scale to one instead of returning to the object's own scale. The test's own comment says the pulse "falls back to the object's scale", and a unit scale cannot show that. I set a non-uniform scale, 2, 3, 4, before the script is added and expect exactly that vector at both points. The script is added after the scale is set, so whatever it records as the base scale in Awake or Start should be that vector. The middle step sets param1 to 0.8 for two frames, which can only be there to raise a pulse. I assert that the scale differs from the object's own at that point, so a script that does nothing fails there.

Take one input. Under the present lines, with a script that ignores param1 entirely, the scale stays (1, 1, 1) throughout and both `Assert.Equal(Vector3.one, …)` checks pass. Under the new lines the same inert script leaves (2, 3, 4) after the 0.8 step, and `Assert.NotEqual(own, …)` fails. A script that forces one instead of the stored scale fails the first `Assert.Equal(own, …)` with (1, 1, 1) against (2, 3, 4). I keep exact equality, as the present checks use. Loosening to a tolerance would weaken the test, and a script that restores a stored vector assigns it exactly.

The track morph check compares `morph.m_Meshes[2].vertices` with `morph.m_Mesh.vertices`. If the morph wrote into the target mesh instead of its own working mesh, or if `m_Mesh` ended up being `m_Meshes[2]`, the two sides would be the same data and the check would say nothing. The test meshes each hold one vertex, (i, 0, 0), so the expected vertices are known independently of any mesh object. A small static helper next to `Scenes` returns that single-vertex array for an index. The meshes are built from it, and the morph result is compared against `Vertices(2)`. I also assert that all three source meshes still hold their own vertices after the morph. That catches a morph that reached its shape by overwriting the meshes it reads from, which matters because the tunnel reuses the same array right after.

The tunnel check has the same flaw in a sharper form. `setMeshIndex(1)` probably assigns `m_Meshes[1]` as the filter's shared mesh, and the assertion then compares `tube.m_Meshes[1].vertices` with that same mesh's vertices. It is comparing the mesh against itself. If turning the tunnel off and on had emptied or replaced its meshes, the comparison would still hold. Comparing against `Vertices(1)` pins the actual content. A second `setMeshIndex(2)` compared against `Vertices(2)` shows the tunnel switches between meshes it still holds after reactivation, and not only the first one asked for. The present test reads the shared mesh right after `setMeshIndex(1)` without running frames, so reading it right after `setMeshIndex(2)` follows the same pattern.

In the fade test, console output is captured from before `PlayTests.Play(0, 90, "88", "1", null)`. That call plays a song, probably on the same game scene, so "SimpleDoFade calling RandConfig" may already be in the log before `Scenes` runs. The assertion would then pass even if the replays never faded. I record the log length after the first play and search only the text logged after it. The final `DoesNotContain("Exception:")` still covers the whole log, as it does now. That check should keep covering everything, so it stays as it is.

In the test where the player runs out of process, two "scene" commands follow the add-and-start steps. `TestSongs.Shows(output, "scene")` probably yields one dump per command. The test keeps only lines starting with "Vs", checks that the first joined block is non-empty, and then checks that the two blocks differ. If the second dump had no visualizer objects at all, the blocks would differ and the test would call that movement. If fewer dumps came back, indexing `objects[1]` would throw instead of failing with a clear message. I assert that exactly two scenes were shown and that both hold visualizer lines before comparing them. If add-and-start itself issues a scene command, the count check will say so plainly, and then the indices were wrong anyway.

I considered relaxing the vector and vertex comparisons to tolerances, but that loosens checks rather than sharpening them. I also considered comparing the tunnel's mesh by reference to the morph's array. That would repeat the same self-comparison problem, since both checks share `morph.m_Meshes`. Known literal vertices are the simplest independent expectation, and they come from how the test builds the meshes. A helper keeps the building and the checking in agreement.

There are edge cases. `Vertices(i)` builds a new array each call, so it can never alias a mesh's array. `new Vector3(i, 0, 0)` with an int index converts the same way the present lambda does. The new source-mesh loop runs after the three-second morph, so it checks the state the tunnel part then inherits. Nothing outside this class changes. `Scenes` keeps its signature and behaviour, and the comments describing issues 9 and 30 remain true.

What these tests now pin down is this. A pulse returns to the scale the object had, not to one, and visibly departs from it on a rise. A morph ends on the target shape without corrupting its sources. A tunnel still holds and applies distinct meshes after being switched off and on. The fade is logged by the replays themselves. Each visualizer scene shown holds objects that change between the two dumps.

One risk remains. If `ScaleObjectScript` reads its base scale later than its first frame, or scales uniformly from a single base value, the non-uniform scale may expose that. Exposing it is the point of the test, since the comment promises the object's own scale.

@@ -23,6 +23,12 @@
 		return new[] { first, vms.GetCurrentBaseVisualizer().name };
 	}
 
+	// The single vertex of the i-th test mesh, known apart from any mesh object a script may hand out or overwrite.
+	static Vector3[] Vertices(int i)
+	{
+		return new[] { new Vector3(i, 0, 0) };
+	}
+
 	[Fact]
 	public void TheVisualizerObjectsMoveWhileASongPlays()
 	{
@@ -32,7 +38,9 @@
 			.Concat(new[] { "wait 7", "scene", "wait 2", "scene" }).ToArray())).Output;
 		Assert.DoesNotContain("\nException:", "\n" + output);
 		string[] objects = TestSongs.Shows(output, "scene").Select(s => string.Join("\n", s.Split('\n').Where(l => l.StartsWith("Vs")))).ToArray();
+		Assert.Equal(2, objects.Length);
 		Assert.NotEqual("", objects[0]);
+		Assert.NotEqual("", objects[1]); // an empty second scene is not movement
 		Assert.NotEqual(objects[0], objects[1]);
 	}
 
@@ -45,9 +53,10 @@
 		try
 		{
 			PlayTests.Play(0, 90, "88", "1", null);
+			int played = log.ToString().Length; // what the first play logged is not the replays' doing
 			string[] moon = Scenes("Moon", "Zed");
 			Assert.NotEqual(moon[0], moon[1]);
-			Assert.Contains("SimpleDoFade calling RandConfig", log.ToString());
+			Assert.Contains("SimpleDoFade calling RandConfig", log.ToString().Substring(played));
 			Assert.Equal(moon, Scenes("ZED", "moon"));
 			Assert.NotEqual(moon, Scenes("Sun", "Zed"));
 		}
@@ -62,27 +71,32 @@
 	{
 		Host.Reset();
 		GameObject pulse = new GameObject("Pulse");
+		Vector3 own = new Vector3(2, 3, 4); // not one, so a scale forced to one cannot pass for the object's own
+		pulse.transform.localScale = own;
 		BaseVisualizer bv = pulse.AddComponent<BaseVisualizer>();
 		bv.enabled = false; // param1 set here, not from a song's volume
 		pulse.AddComponent<ScaleObjectScript>();
 		bv.param1 = 0.5f;
 		Host.RunFrames(15);
-		Assert.Equal(Vector3.one, pulse.transform.localScale);
+		Assert.Equal(own, pulse.transform.localScale);
 		bv.param1 = 0.8f;
 		Host.RunFrames(2);
+		Assert.NotEqual(own, pulse.transform.localScale); // the rise does pulse
 		bv.param1 = 0;
 		Host.RunFrames(15);
-		Assert.Equal(Vector3.one, pulse.transform.localScale);
+		Assert.Equal(own, pulse.transform.localScale);
 
 		GameObject piece = Host.Prefab("TrackPiece");
 		piece.AddComponent<MeshFilter>();
 		TrackMorphScript morph = piece.AddComponent<TrackMorphScript>();
-		morph.m_Meshes = Enumerable.Range(0, 3).Select(i => new Mesh { vertices = new[] { new Vector3(i, 0, 0) } }).ToArray();
+		morph.m_Meshes = Enumerable.Range(0, 3).Select(i => new Mesh { vertices = Vertices(i) }).ToArray();
 		morph.trackTextures = new Texture2D[0];
 		morph = ((GameObject)UnityEngine.Object.Instantiate(piece)).GetComponent<TrackMorphScript>();
 		morph.SetMorph(2);
 		Host.RunFrames(30 * 3);
-		Assert.Equal(morph.m_Meshes[2].vertices, morph.m_Mesh.vertices);
+		Assert.Equal(Vertices(2), morph.m_Mesh.vertices);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(Vertices(i), morph.m_Meshes[i].vertices); // the morph left its source meshes alone
 
 		GameObject tunnel = Host.Prefab("Tube");
 		tunnel.AddComponent<MeshFilter>();
@@ -95,6 +109,8 @@
 		tube.gameObject.SetActiveRecursively(true);
 		tube.setMeshIndex(1);
 		Assert.True(tube.GetComponent<MeshFilter>().sharedMesh != null);
-		Assert.Equal(tube.m_Meshes[1].vertices, tube.GetComponent<MeshFilter>().sharedMesh.vertices);
+		Assert.Equal(Vertices(1), tube.GetComponent<MeshFilter>().sharedMesh.vertices);
+		tube.setMeshIndex(2);
+		Assert.Equal(Vertices(2), tube.GetComponent<MeshFilter>().sharedMesh.vertices);
 	}
 }
